The selectable row control repeats the same boilerplate for every bindable property it declares: each declaration spells out the property name, the value type and the row's own type in full. Each binding from an inner label or image back to the row repeats the same name-plus-source construction too. The lines are long, the parts that differ are hard to spot, and a copied line can easily keep a wrong type or miss the source. Please state each of these conventions only once. Property names, types, defaults, change handling and what the row shows must stay exactly as they are.

The row declares six bindable properties, and every declaration calls BindableProperty.Create with the same shape: nameof of the CLR property, typeof of its value, and typeof(DefaultOneRowSelectableItemDisplay). Only three of them say anything more. ShowRightImage passes false, MainTextLabelMargin passes a Thickness of 16, 0, 8, 0, and Command passes a change callback. Those differences are what a reader looks for, and they sit at the far end of lines that are otherwise nearly identical.

The constructor has the same habit in a smaller form. Four SetBinding calls each build a new Binding from a property name and source: this. The source matters: without it, a binding on the inner label or image would resolve against the inherited binding context, which is probably the list item, and it would fail quietly instead of at compile time. The declaring type is similar, since a declaration copied from another control would still compile with the wrong owner. Both are rules of this view, so each should be stated in one place.

For the declarations I want a small private static generic method, CreateProperty, which takes the value type as its type argument and always supplies the row as the declaring type. It has two optional parameters, the default value and the change callback, because those are the only extras any of the six uses. Making the default a T rather than an object is a modest gain: a bool property can no longer be given a Thickness default without the compiler objecting. I don't forward the binding mode, validation or coercion, as nothing here sets them and the framework defaults keep applying.

For the bindings I want BindToOwnProperty, which takes the inner control, its target property and the row's own bindable property. It could take a string, as nameof is used today, but the BindableProperty already carries its PropertyName, and that is the same text that nameof produced when it was declared. Passing the field means the path and the declaration cannot drift apart, and the call reads as one property feeding another.

A more radical route would be to drop the bindings and push values into the label and image from change callbacks. That would remove the Binding objects, but it needs a callback per property plus an initial push for the defaults such as the margin, and it changes when and how updates flow. That is more than tidying, so I keep the bindings, their order and their default mode.

Taking MainText first: today its property is created with the name "MainText", type string and a null default. CreateProperty<string>(nameof(MainText)) passes the same name, typeof(string), and default, which for string is null, so the created property is the same. The label's Text binding has the path "MainText" with the row as source today; afterwards the path comes from MainTextProperty.PropertyName, which is again "MainText". Setting MainText to "Blue" therefore puts "Blue" in the label either way. For the margin, the Thickness of 16, 0, 8, 0 is still passed explicitly and arrives boxed as the same value, and ShowRightImage still starts at false, so the image stays hidden until asked for.

Command deserves the most care because its comment promises that the callback does not run for the null default. default for ICommand is null, the same as the omitted argument today, and the lambda is handed through untouched, so that promise holds. Static initialization is safe as well: the field initializers call a static method that depends on no other static field, so declaration order does not matter.

The public fields keep their names and their BindableProperty type, so XAML and code that set them keep working. One thing that still has to be checked is trimming: if the project runs the trim analyzer, typeof(T) inside a generic method may draw a warning that a literal type does not. That would be a build-time matter to annotate, not a change in behaviour. The file's opening comment should also mention the two helpers, so the next property is added the same way.

A test should pin what consumers can observe. For each of the six properties it should check PropertyName, ReturnType, DeclaringType and DefaultValue, including null for Command and false for ShowRightImage. It should then build a row, set MainText, the margin, the image source and the visibility flag, and confirm that the inner label and image follow, ideally with an unrelated BindingContext on the row to prove the source is still the row itself.

@@ -5,6 +5,8 @@
  * with the view but is attached to the grid only while Command is not null; the Command change
  * callback attaches and detaches it. When tapped, it checks CanExecute with CommandParameter
  * before calling Execute with the same value.
+ * Each bindable property is declared through CreateProperty, and each binding of an inner control
+ * is made through BindToOwnProperty, so the declaring type and the binding source are stated once.
  */
 using System.Windows.Input;
 
@@ -17,17 +19,17 @@
 /// </summary>
 public class DefaultOneRowSelectableItemDisplay : ContentView
 {
-    public static readonly BindableProperty MainTextProperty = BindableProperty.Create(nameof(MainText), typeof(string), typeof(DefaultOneRowSelectableItemDisplay));
-    public static readonly BindableProperty RightImageSourceProperty = BindableProperty.Create(nameof(RightImageSource), typeof(ImageSource), typeof(DefaultOneRowSelectableItemDisplay));
-    public static readonly BindableProperty ShowRightImageProperty = BindableProperty.Create(nameof(ShowRightImage), typeof(bool), typeof(DefaultOneRowSelectableItemDisplay), false);
-    public static readonly BindableProperty MainTextLabelMarginProperty = BindableProperty.Create(nameof(MainTextLabelMargin), typeof(Thickness), typeof(DefaultOneRowSelectableItemDisplay), new Thickness(16, 0, 8, 0));
+    public static readonly BindableProperty MainTextProperty = CreateProperty<string>(nameof(MainText));
+    public static readonly BindableProperty RightImageSourceProperty = CreateProperty<ImageSource>(nameof(RightImageSource));
+    public static readonly BindableProperty ShowRightImageProperty = CreateProperty<bool>(nameof(ShowRightImage), false);
+    public static readonly BindableProperty MainTextLabelMarginProperty = CreateProperty<Thickness>(nameof(MainTextLabelMargin), new Thickness(16, 0, 8, 0));
     /// <summary>
     /// The callback runs only when the value really changes, not for the null default, so a freshly
     /// built row has no recognizer on its grid.
     /// </summary>
-    public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(DefaultOneRowSelectableItemDisplay),
+    public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command),
         propertyChanged: (bindable, _, newValue) => ((DefaultOneRowSelectableItemDisplay)bindable).OnCommandChanged(newValue));
-    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(DefaultOneRowSelectableItemDisplay));
+    public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
 
     private readonly Label _mainTextLabel = new() { VerticalOptions = LayoutOptions.Center, LineBreakMode = LineBreakMode.TailTruncation };
     private readonly Microsoft.Maui.Controls.Image _rightImage = new() { WidthRequest = 24, HeightRequest = 24, Margin = new Thickness(0, 0, 16, 0), VerticalOptions = LayoutOptions.Center };
@@ -35,12 +37,12 @@
 
     public DefaultOneRowSelectableItemDisplay()
     {
-        _mainTextLabel.SetBinding(Label.TextProperty, new Binding(nameof(MainText), source: this));
+        BindToOwnProperty(_mainTextLabel, Label.TextProperty, MainTextProperty);
         // The margin is bindable so a consumer can change the text's indent; it defaults to 16 on
         // the left and 8 on the right.
-        _mainTextLabel.SetBinding(MarginProperty, new Binding(nameof(MainTextLabelMargin), source: this));
-        _rightImage.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(RightImageSource), source: this));
-        _rightImage.SetBinding(IsVisibleProperty, new Binding(nameof(ShowRightImage), source: this));
+        BindToOwnProperty(_mainTextLabel, MarginProperty, MainTextLabelMarginProperty);
+        BindToOwnProperty(_rightImage, Microsoft.Maui.Controls.Image.SourceProperty, RightImageSourceProperty);
+        BindToOwnProperty(_rightImage, IsVisibleProperty, ShowRightImageProperty);
 
         var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }, MinimumHeightRequest = 44 };
         grid.Add(_mainTextLabel, 0);
@@ -53,6 +55,26 @@
         // Content is set here, inside the constructor, so OnCommandChanged finds the grid whenever
         // a Command is assigned after construction.
         Content = grid;
+    }
+
+    /// <summary>
+    /// Declares a bindable property of this view: name is that of the CLR property, T is its type,
+    /// and the declaring type is always this view.
+    /// </summary>
+    private static BindableProperty CreateProperty<T>(string name, T defaultValue = default,
+        BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+    {
+        return BindableProperty.Create(name, typeof(T), typeof(DefaultOneRowSelectableItemDisplay),
+            defaultValue, propertyChanged: propertyChanged);
+    }
+
+    /// <summary>
+    /// Binds a property of an inner control to one of this view's own properties. The view is the
+    /// source, so the BindingContext of the row plays no part.
+    /// </summary>
+    private void BindToOwnProperty(BindableObject target, BindableProperty targetProperty, BindableProperty ownProperty)
+    {
+        target.SetBinding(targetProperty, new Binding(ownProperty.PropertyName, source: this));
     }
 
     private void OnCommandChanged(object command)
